The pan/tilt correction message carries four correction values, taken at pan 0°, 90°, 180° and 270°, but it gives no correction for any pan position in between. A camera rarely stands exactly on a quarter turn, so each receiver has to work out the neighbouring values, the blending and the wrap past 270° for itself. The message should answer for any pan angle, including negative ones and those beyond a full turn. It should return the sent values at the four positions, change evenly between them and reject angles that are not finite. The documentation should explain this. The transmitted data must stay as it is.

The message is a plain carrier today. The constructor stores four floats, and the getter for the 270° value returns its field and nothing more. The comment above the fields says the values are taken at pan 0, 90, 180 and 270 degrees, so they are samples of a correction that varies as the camera turns. Nothing in these lines turns the samples back into a correction for an arbitrary pan position.

That matters because the quarter turns are the exception. A receiver that wants the correction at pan 45 has to decide which two values surround it, how much each one counts, and what happens after 270, where the next sample is the one for 0. The last step is the easiest to get wrong, since the field names suggest a list that ends at 270 although the positions form a circle.

I want the calculation here, because this class is where the values and their positions are tied together. A separate helper elsewhere would have to repeat the fact that the first float belongs to 0 and the last to 270. The constructor already warns that swapping the 90 and 270 arguments compiles silently, and every extra place that repeats the order adds another chance for that mistake.

Between two samples I choose a straight line. It returns the sent values at the four positions, it is continuous all the way round, and it never leaves the range of the two values it blends. A smooth periodic curve through four points could overshoot, and nothing in the class suggests that the correction follows such a shape. Taking the nearest sample would be simpler still, but the correction would jump halfway between two positions, which is awkward for a camera that pans slowly.

Take a message with 0.25 at pan 0, -0.5 at 90, 1.0 at 180 and 0.75 at 270. Under the present lines a receiver can read those four numbers, and for pan 45 there is nothing to ask. With the new method, 45 divided by 90 gives 0.5, so the quarter is 0 and the fraction is 0.5. The result is 0.25 plus half of -0.75, which is -0.125.

The second example crosses the end of the circle. Pan 315 gives 3.5, so the quarter is 3 and the fraction 0.5. The start is 0.75, and the end is quarter 4, which the lookup takes modulo four and resolves to the value for pan 0, namely 0.25. The result is 0.5. Pan -45 is first brought to 315 and therefore gives the same 0.5, and pan 405 is brought to 45 and gives -0.125 again.

Normalising the angle takes the remainder of a full turn and adds 360 when it is negative, because the C# remainder keeps the sign of its left operand. There is one rounding trap. A tiny negative angle such as -1e-20 plus 360 rounds to exactly 360 in a double, which makes the quarter 4 instead of 0. Since the lookup reduces the quarter modulo four anyway, that case lands on the value for pan 0 with a fraction of zero, which is the right answer and needs no separate branch.

I do the arithmetic in double and convert only the result to float. Every float fits exactly into a double, so with finite corrections a fraction of zero returns the stored value unchanged, and comparing the result at 0, 90, 180 and 270 with the sent number is safe. Subtracting two floats directly would invite needless rounding.

NaN and the infinities have no place on the circle. Without a check, the remainder would be NaN, and casting that to an integer gives an unspecified quarter. I therefore throw an ArgumentOutOfRangeException for them, naming the argument and its value. The constructor gets no such check, because today it accepts any float as a correction and rejecting some would change what senders may do. A NaN correction simply carries into the results that blend with it.

The transmitted form must not shift. The class is marked Serializable, and the 270 property carries SoapIgnore, so the instance fields may well be what is written out, though how the base class does this still has to be checked. I keep the four separate float fields with their names and add no instance field. An array would make the lookup shorter, but it would alter the object's stored shape. The two angles I need are constants, which take no space in an instance.

For the same reason the new member is a method and not a property. It needs an argument anyway, and a method is not something that serialisers usually pick up as data. The existing properties and the constructor signature stay as they are, so code that builds or reads the message keeps compiling and gets the same values.

The comments need attention too. The summary describing the four corrections currently sits above managementUID, so documentation tools attach it to an identifier it has nothing to do with. I move that explanation to the correction fields, next to the remark about fractional degrees. The descriptions of the four values each gain a sentence about the stretch of the circle on which they count, because a reader who changes one value should know how far its influence reaches.

The constructor's warning can now state a consequence. If the 90 and 270 values are swapped, the values at 0 and 180 stay put and the other two trade places, so the curve is mirrored and the method returns for pan p what belongs to pan -p. With the example values, pan 45 would then give 0.5 instead of -0.125. That is worth a sentence, as the result looks entirely plausible.

A test should pin four distinct corrections at the four positions exactly, then a midpoint in each quarter, with 315 as the important one. It should check that -45 matches 315, that 405 matches 45, and that 360 and a tiny negative angle both give the value for pan 0. NaN and both infinities should throw. A comparison of the serialised message before and after would confirm that the data on the wire is untouched.

@@ -21,18 +21,30 @@
 	/// Expected response messages: none
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// The four correction values are samples on a full pan turn. For any pan position between
+	/// them use <see cref="GetPTCorrectionGrad"/>, which interpolates linearly between the two
+	/// neighbouring samples. The interpolated values are calculated on request and are not part
+	/// of the transmitted message.
+	/// </remarks>
 	[Serializable]
 	public class CM_PanTiltCorrectionValues : XmlCommand
 	{
 		/// <summary>
-		/// The four correction values are taken at pan 0, 90, 180 and 270 degrees, one each in
-		/// quarter turns, in degrees.
-		/// </summary>
+		/// Pan angle of a full turn, in degrees.
+		/// </summary>
+		private const double FullTurnGrad = 360.0;
+		/// <summary>
+		/// Pan angle between two neighbouring correction values, in degrees.
+		/// </summary>
+		private const double QuarterTurnGrad = 90.0;
+
 		private uint managementUID;
 		private uint cameraUID;
 		/// <summary>
-		/// A float keeps fractional degrees, for example 0.25 for a quarter of a degree of
-		/// correction at pan position 0.
+		/// The four correction values are taken at pan 0, 90, 180 and 270 degrees, one each in
+		/// quarter turns, in degrees. A float keeps fractional degrees, for example 0.25 for a
+		/// quarter of a degree of correction at pan position 0.
 		/// </summary>
 		private float ptCorrectionGradPan0;
 		private float ptCorrectionGradPan90;
@@ -70,6 +82,9 @@
 		/// <br></br>
 		/// PanTilt correction values in degree relative to pan position 0°
 		/// </para>
+		/// <para>
+		/// Counts for pan positions from 270° across 0° to 90°, see <see cref="GetPTCorrectionGrad"/>
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public float PTCorrectionGradPan0
@@ -84,6 +99,9 @@
 		/// <br></br>
 		/// PanTilt correction values in degree relative to pan position 90°
 		/// </para>
+		/// <para>
+		/// Counts for pan positions from 0° to 180°, see <see cref="GetPTCorrectionGrad"/>
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public float PTCorrectionGradPan90
@@ -98,6 +116,9 @@
 		/// <br></br>
 		/// PanTilt correction values in degree relative to pan position 180°
 		/// </para>
+		/// <para>
+		/// Counts for pan positions from 90° to 270°, see <see cref="GetPTCorrectionGrad"/>
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public float PTCorrectionGradPan180
@@ -112,11 +133,41 @@
 		/// <br></br>
 		/// PanTilt correction values in degree relative to pan position 270°
 		/// </para>
+		/// <para>
+		/// Counts for pan positions from 180° to 360°, see <see cref="GetPTCorrectionGrad"/>
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public float PTCorrectionGradPan270
 		{
 			get { return this.ptCorrectionGradPan270; }
+		}
+
+		/// <summary>
+		/// Returns the PanTilt correction in degree for any pan position.
+		/// <para>
+		/// At 0°, 90°, 180° and 270° this is the transmitted value. In between, the two
+		/// neighbouring values are interpolated linearly; after 270° the next value is the one
+		/// for 0°.
+		/// </para>
+		/// </summary>
+		/// <param name="pan">Pan position in degree; may be negative or exceed a full turn</param>
+		/// <returns>The PanTilt correction in degree at the given pan position</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The pan position is NaN or infinite</exception>
+		public float GetPTCorrectionGrad(float pan)
+		{
+			if (float.IsNaN(pan) || float.IsInfinity(pan))
+			{
+				throw new ArgumentOutOfRangeException("pan", pan, "The pan position must be a finite angle in degrees.");
+			}
+
+			double position = NormalizePan(pan) / QuarterTurnGrad;
+			int quarter = (int)position;
+			double fraction = position - quarter;
+
+			double start = this.GetQuarterValue(quarter);
+			double end = this.GetQuarterValue(quarter + 1);
+			return (float)(start + (end - start) * fraction);
 		}
 
         /// <summary>
@@ -145,7 +196,8 @@
 		public CM_PanTiltCorrectionValues(uint managementUID, uint cameraUID, float ptCorrectionGradPan0, float ptCorrectionGradPan90, float ptCorrectionGradPan180, float ptCorrectionGradPan270) : base(XmlCommandID.CM_PanTiltCorrectionValues)
 		{
             // The values are stored in argument order; passing the 90 and 270 values the wrong way
-            // round compiles without error, since all four are floats.
+            // round compiles without error, since all four are floats. GetPTCorrectionGrad would
+            // then return for pan p the correction that belongs to pan -p.
             this.managementUID = managementUID;
             this.cameraUID = cameraUID;
             this.ptCorrectionGradPan0 = ptCorrectionGradPan0;
@@ -154,6 +206,40 @@
             this.ptCorrectionGradPan270 = ptCorrectionGradPan270;
         }
 
+        /// <summary>
+        /// Brings a pan position into the range of one full turn, starting at 0 degrees.
+        /// </summary>
+        private static double NormalizePan(double pan)
+        {
+            // The remainder keeps the sign of the pan position. For a tiny negative angle the
+            // sum can round up to exactly 360, which GetQuarterValue maps back to pan 0.
+            double turned = pan % FullTurnGrad;
+            if (turned < 0)
+            {
+                turned += FullTurnGrad;
+            }
+            return turned;
+        }
+
+        /// <summary>
+        /// Returns the correction value taken after the given number of quarter turns. Four
+        /// quarter turns lead back to pan position 0.
+        /// </summary>
+        private float GetQuarterValue(int quarter)
+        {
+            switch (quarter % 4)
+            {
+                case 0:
+                    return this.ptCorrectionGradPan0;
+                case 1:
+                    return this.ptCorrectionGradPan90;
+                case 2:
+                    return this.ptCorrectionGradPan180;
+                default:
+                    return this.ptCorrectionGradPan270;
+            }
+        }
+
     }
 
 }
